The booster tests look only at the stock of the booster under test, and the mega bomb and dynamite test looks at no stock at all. If using a hammer also took a swap, or a mega bomb were charged as two bombs, every check would still pass. Boosters are things players own, so wrong charging matters. Wherever these tests spend or gain a booster, they should confirm that exactly the right stocks moved and the others stayed put. Also cover a hammer and a swap used in one session, each charged only on use, and check the swap's selection and HUD count afterwards.

The tests here are good at the board and thin on the accounting. The hammer test ends by reading the hammer count, the selection flag, the move count and the hammer's HUD button. The swap test reads the swap count. The two-bombs test reads the two-bombs count. Each one asks whether the booster it used went down, and none asks whether anything else went down with it.

That is a real gap, because the likely mistakes in booster code are mistakes of identity. A charge that goes to the wrong type, or to two types, probably comes from a mixed-up switch or a selection left over from an earlier step. The one-count checks catch the wrong type only when the right one is missed, and never catch an extra charge.

The mega bomb and dynamite case is weaker still. It checks bomb radii 1 and 3 and a single rainbow, then stops. Whether the two boosters behind those pieces are ever paid for is not asked. The two-bombs test next to it shows how payment works: the count is still 1 once the game has started and reaches 0 after two moves. So the same two moves are the natural way to finish this test too.

Take the hammer as an example. It ends at 2 after one use, so it starts at 3, and the bundle test agrees, since one extra hammer brings it to 4. Suppose a fault charges the swap as well. Today the hammer count reads 2, the HUD reads 2, the moves match, and the test passes. With a before-and-after comparison of all the stocks, the expected entry is "Swap: 3" and the actual one is "Swap: 2", so the test fails and names the booster.

The simplest form is a reading of every stock taken before the action and a comparison afterwards. ReadStock returns a dictionary from booster type to count, and AssertStockChange takes that dictionary, one amount, and the types expected to move by it. One shared amount is enough: the pre-level pair both drop by one, the hammer and the swap drop by one each, and the bundle adds one hammer. A list of type and amount pairs would be more general, but nothing here needs it.

I could instead write extra count assertions into each test by hand. That means four or so more lines per test, each with an absolute number tied to the starting stock, and it is easy to forget one. Relative comparison avoids repeating starting values. The existing absolute checks stay as they are, because they pin the starting stock as well as the change.

For the set of boosters to watch, I list the five types these tests work with: two bombs, mega bomb, dynamite and lightning, hammer, and swap. Walking the whole enum is tempting, but it may hold a member that is not a stocked booster, and I would have to check how GetBoosterCount treats it. A hand-written list has the opposite risk of going stale, so a comment says that a new kind has to be added there.

The list brings one trap. If a test names a type that is not on it, the comparison skips that type and passes for the wrong reason. AssertStockChange therefore first asserts that each named type is among the stocked ones. The comparison itself uses short texts such as "Hammer: 2" rather than bare numbers, because a mismatch between two integer arrays would leave the reader counting positions.

Where the reading is taken matters. In the hammer and swap tests it comes straight after Load(901), in case loading a level changes what the player holds. In the two pre-level tests it comes after the match has started and before the first move, which is the moment when the two-bombs test already asserts that nothing is charged. For the mega bomb and dynamite pair I am inferring the same timing, since they probably go through the same start. If they were charged earlier, the new check would fail, and that difference would be worth knowing about.

For the bundle, the reading goes just before ApplyGoods. The bundle has two bombs and a lightning alongside the hammer, and the existing checks show these land on the board as two bombs and one rainbow. The new check states the other half of that: only the hammer stock rises by one, and the bombs and lightning are not also credited as pre-level boosters. A double credit would pass today, because only the hammer count is read.

The swap test is also less complete than the hammer test in two respects that belong to the same accounting. The hammer test confirms that the selection is cleared and that the HUD button shows the controller's count; the swap test confirms the count and forceSwap, but neither of these. A selection left set could affect the next touch, and a stale button would show the player a swap they no longer have. I expect the swap to follow the hammer in both, so its selection should be false and its button should read 2.

No single-booster test can show what happens when one tool follows another, so I want one session that uses both. It clicks the hammer and asserts that no stock has moved, then touches (4,4) and asserts that only the hammer fell. Next it clicks the swap and asserts that the hammer is still the only one charged, then swaps (0,0) with (1,0) and asserts that both have fallen by one. With starting stocks of 3 and 3, the pairs read 3 and 3, 2 and 3, 2 and 3, then 2 and 2.

The chips at (0,0) and (1,0) are fetched after the hammer has settled, so the test does not depend on the board being untouched by the refill. The swap keeps the twenty frames the existing swap test runs between the click and the touch. The move count is compared at the end against its value at load, because neither tool should cost a move, and the two chips must have traded places, so a swap that charges without acting is caught too.

All of this relies on calls the tests already make, plus LINQ, which the ToDictionary and Contains calls need and which the sorting of bomb radii already uses. The dictionary type is written with its full namespace, as the hammer test already does for its list of collected ids. No present assertion is dropped or loosened, so whatever these tests catch now they still catch, and a failure in the new checks points at one named booster.

@@ -13,6 +13,36 @@
 {
     public class BoosterTests : GameTest
     {
+        // Every booster these tests spend or hand out. The list is kept by hand: a new kind has
+        // to be added here before its count is watched.
+        private static readonly BoosterType[] StockedBoosters =
+        {
+            BoosterType.TwoBombs,
+            BoosterType.MegaBomb,
+            BoosterType.DynamiteAndLightning,
+            BoosterType.Hammer,
+            BoosterType.Swap
+        };
+
+        private static System.Collections.Generic.Dictionary<BoosterType, int> ReadStock()
+        {
+            return StockedBoosters.ToDictionary(t => t, t => GameController.Instance.GetBoosterCount(t));
+        }
+
+        // Checks that the named boosters moved by the given amount since the reading was taken,
+        // and that all the others kept their counts.
+        private static void AssertStockChange(System.Collections.Generic.Dictionary<BoosterType, int> before, int change, params BoosterType[] changed)
+        {
+            // A type outside the list would be skipped by the comparison below.
+            Assert.All(changed, t => Assert.Contains(t, StockedBoosters));
+
+            // Compared as text, so that a failure names the booster.
+            var after = ReadStock();
+            var expected = StockedBoosters.Select(t => t + ": " + (before[t] + (changed.Contains(t) ? change : 0)));
+            var actual = StockedBoosters.Select(t => t + ": " + after[t]);
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void ChosenPreLevelBoosterIsPlacedAndChargedOnTheFirstMove()
         {
@@ -27,10 +57,12 @@
             // The selection is cleared once the game starts, but the count stays 1; it drops to 0
             // only after moves are played.
             Assert.Equal(1, game.GetBoosterCount(BoosterType.TwoBombs));
+            var stock = ReadStock();
 
             PlayAnyMove();
             PlayAnyMove();
             Assert.Equal(0, game.GetBoosterCount(BoosterType.TwoBombs));
+            AssertStockChange(stock, -1, BoosterType.TwoBombs);
             Assert.Equal(1, Assets.Scripts.Core.StorageController.Instance.Progress.boostersUsed);
             // Exactly one buy-before-level event is sent, and its booster id parameter is 2;
             // Assert.Single with a predicate returns that event.
@@ -54,12 +86,20 @@
             // selected boosters together.
             Assert.Equal(new[] { 1, 3 }, FieldAssistant.Instance.allBombs.Select(b => b.Radius).OrderBy(r => r));
             Assert.Single(FieldAssistant.Instance.allRainbows);
+
+            // Both are paid for once moves are played, each from its own stock; the two-bombs
+            // booster, which also places bombs, is not charged in their place.
+            var stock = ReadStock();
+            PlayAnyMove();
+            PlayAnyMove();
+            AssertStockChange(stock, -1, BoosterType.MegaBomb, BoosterType.DynamiteAndLightning);
         }
 
         [Fact]
         public void HammerClearsTheTappedChipAndSpendsOne()
         {
             Load(901);
+            var stock = ReadStock();
             var chip = At(4, 4);
             var collected = new System.Collections.Generic.List<int>();
             // The hook records the id of every collected item, so the test can check what the
@@ -79,12 +119,14 @@
             Assert.False(GameController.Instance.IsBoosterSelected(BoosterType.Hammer));
             Assert.Equal(moves, SessionAssistant.Instance.MovesCount);
             Assert.Equal(2, HUDController.Instance.BoosterButtons[BoosterType.Hammer]);
+            AssertStockChange(stock, -1, BoosterType.Hammer);
         }
 
         [Fact]
         public void SwapBoosterSwapsWithoutMatchAndGivesTheMoveBack()
         {
             Load(901);
+            var stock = ReadStock();
             var a = At(0, 0);
             var b = At(1, 0);
             int moves = SessionAssistant.Instance.MovesCount;
@@ -101,6 +143,39 @@
             Assert.Equal(moves, SessionAssistant.Instance.MovesCount);
             Assert.Equal(2, GameController.Instance.GetBoosterCount(BoosterType.Swap));
             Assert.False(AnimationAssistant.Instance.forceSwap);
+            Assert.False(GameController.Instance.IsBoosterSelected(BoosterType.Swap));
+            Assert.Equal(2, HUDController.Instance.BoosterButtons[BoosterType.Swap]);
+            AssertStockChange(stock, -1, BoosterType.Swap);
+        }
+
+        [Fact]
+        public void HammerThenSwapAreEachChargedOnlyWhenUsed()
+        {
+            Load(901);
+            var stock = ReadStock();
+            int moves = SessionAssistant.Instance.MovesCount;
+
+            // The click only arms the hammer; the touch on a chip is what spends it.
+            HUDController.Instance.OnBoosterButtonClick(BoosterType.Hammer);
+            AssertStockChange(stock, 0);
+            Touch(4, 4, Vector3.zero);
+            Settle();
+            AssertStockChange(stock, -1, BoosterType.Hammer);
+
+            // Arming the swap charges neither the swap nor a second hammer.
+            var a = At(0, 0);
+            var b = At(1, 0);
+            HUDController.Instance.OnBoosterButtonClick(BoosterType.Swap);
+            Host.RunFrames(20);
+            AssertStockChange(stock, -1, BoosterType.Hammer);
+            Touch(0, 0, Vector3.right);
+            Settle();
+
+            // The chips have traded slots, both boosters are down by one, and no move is spent.
+            Assert.Same(b, At(0, 0));
+            Assert.Same(a, At(1, 0));
+            AssertStockChange(stock, -1, BoosterType.Hammer, BoosterType.Swap);
+            Assert.Equal(moves, SessionAssistant.Instance.MovesCount);
         }
 
         [Fact]
@@ -130,6 +205,7 @@
         {
             Load(901);
             int moves = SessionAssistant.Instance.MovesCount;
+            var stock = ReadStock();
             // ApplyGoods reports success; the bundle adds 3 moves, two bombs, one rainbow for its
             // lightning, and one hammer, so the hammer count ends at 4.
             Assert.True(SessionAssistant.logic.ApplyGoods(new ExtraBundle { MovesCount = 3, BombsCount = 2, LightningCount = 1, HammerCount = 1 }));
@@ -139,6 +215,8 @@
             Assert.Equal(2, FieldAssistant.Instance.allBombs.Count);
             Assert.Single(FieldAssistant.Instance.allRainbows);
             Assert.Equal(4, GameController.Instance.GetBoosterCount(BoosterType.Hammer));
+            // The bombs and the lightning go to the board only, not into a booster stock as well.
+            AssertStockChange(stock, 1, BoosterType.Hammer);
         }
     }
 }
